The screen overlay misbehaves when its calls overlap or get an unusable duration. If a fade is still running and another fade, Hide or Show is called, the old coroutine keeps writing alpha every frame. When it finishes it can also switch the image off, so the screen may end uncovered even though the last request was a fade-out. A fade-out with a time of zero, a negative time or NaN never covers the screen at all. The most recent call should always decide what the screen looks like, and a fade with no usable duration should jump straight to its final state.

Every fade starts by calling _Hide to set the starting color. It then starts a coroutine that changes only the alpha, once per frame. Nothing records that coroutine. A later call to FadeOut, FadeIn, WhiteOut, WhiteIn, Hide or Show leaves any earlier coroutine running. The old one keeps assigning ScreenImage.color with its own alpha. When _FadeInScreen finishes its countdown it sets ScreenImage.enabled to false, whatever has been requested since. Setting singleton.enabled to false at the end of a coroutine does not stop another coroutine on the same behaviour, because disabling a MonoBehaviour does not halt its coroutines.

Here is an example with 0.25 s frames. FadeIn(1) starts at alpha 1 and counts down. Two frames later something calls FadeOut(1), whose _Hide resets the color to black at alpha 0 and starts counting up. For the next frames both coroutines write alpha and fight over it. A couple of frames later the fade-in coroutine's currentTime drops below zero, and it turns the image off. The fade-out coroutine then brings alpha up to 1 on an image that is disabled, so the view stays uncovered although the last call asked to cover it. The game calls FadeOut and FadeIn back to back around scene changes, so this overlap is realistic.

Hide and Show have the same weakness. Hide(1, 0, 0, 0.5f) during a fade sets a half-transparent red, but the running coroutine overwrites the alpha on the next frame. Show during a fade-in disables the image, and the coroutine then keeps writing alpha to a disabled image. That is harmless but pointless. Show during a fade-out does worse: the coroutine keeps going and a later call may find the state inconsistent.

The second weakness is the duration. In _FadeOutScreen the loop runs while currentTime < time. With time 0, currentTime starts at 0, so the loop never runs. The color stays exactly as _Hide left it, at alpha 0, with the image enabled but invisible. FadeOut(0) and WhiteOut(0) therefore do nothing visible, where the obvious meaning is "cover the screen now". A negative time or NaN gives the same result, because the comparison is false from the start. _FadeInScreen survives time 0 by luck, since -deltaTime / 0 is negative infinity and Clamp01 turns that into 0. It still divides by zero to get there, and a NaN time would skip the loop entirely, since NaN >= 0 is false.

My fix has two parts. First, the component keeps the Coroutine that StartCoroutine returns in a field, and a small StopFade stops and clears it. StopFade is called from _Hide and _Show. Every fade already goes through _Hide before starting its coroutine, so one call site covers all four fades as well as the public Hide. Each coroutine sets the field back to null when it finishes normally. A later StopFade then has nothing stale to stop, though stopping a finished coroutine would be harmless anyway.

I considered a simpler guard, having the coroutines check a generation counter and quit when it changes. That still lets a stale coroutine run one more write, and it spreads the bookkeeping across both loops. Stopping the coroutine outright is what Unity offers for this, and it also prevents the trailing ScreenImage.enabled = false in _FadeInScreen from ever firing for a superseded fade. StopAllCoroutines would work too, but it assumes this behaviour never runs anything else. Tracking the one handle keeps the intent explicit.

Second, the starting of the coroutines moves into two helpers, one per direction, shared by the black and white variants. Each checks !(time > 0) rather than time <= 0 so that NaN is caught along with zero and negatives. For a fade-out with no usable time, it sets alpha 1 on the color _Hide has just chosen, which keeps black or white, and returns. For a fade-in, it calls _Show, which leaves the image disabled just as a completed fade-in would. With a positive time they start the existing coroutine and store its handle. Inside the coroutines time is then always positive, so the division is always defined.

With the same example, FadeIn(1) is running when FadeOut(1) is called. _FadeOut calls _Hide, which now stops the fade-in coroutine first and then sets black at alpha 0. Only the fade-out coroutine remains. With 0.25 s frames it goes 0.25, 0.5, 0.75, 1 and leaves the image enabled, so the screen ends covered as requested. FadeOut(0) now goes from _Hide(0, 0, 0, 0) straight to alpha 1 with no coroutine. WhiteIn(-1) goes straight to an uncovered screen through _Show.

Callers that pass a positive time see the same sequence as before. _Hide sets the same starting color, and the same coroutine runs with the same per-frame alpha. The credits, title and game manager code all pass 0.5 or 1, and the test driver passes 1, so for sequential use nothing changes for them. The caller-visible differences are that a newer call cancels an older fade rather than racing it, and that a duration of zero or less, or NaN, completes at once. Before, a fade-out with such a duration silently did nothing.

StartCoroutine runs the coroutine up to its first yield before returning. I had to make sure the field is not assigned after the coroutine has already finished and cleared it. With time > 0 both loops execute at least once and yield before their end, so the null assignment always comes after the handle is stored. The check on time is what guarantees this.

I leave singleton.enabled alone. A stopped coroutine may leave it true, but the next coroutine sets it true anyway and nothing else reads it. I also leave the paused case, where Time.deltaTime is 0, as it is. Fades stall while time scale is zero, which is existing behaviour a game may rely on. Switching to unscaled time would be a separate decision.

A test should cover several things. FadeOut(0) and WhiteOut(0) should leave the image enabled at alpha 1 in the right color, and FadeIn(0) should leave it disabled. FadeIn(1) followed a frame later by FadeOut(1) should end with the image enabled and alpha 1 after a second or so of frames. Hide(1, 0, 0, 0.5f) during a running fade should keep its alpha of 0.5 on the following frames. Show during a fade-out should leave the image disabled.

@@ -12,6 +12,8 @@
 public class Screen : MonoBehaviour
 {
     Image ScreenImage;
+    // The fade coroutine that is still running, if any; every new call stops it first.
+    Coroutine fadeRoutine;
 	public static Screen singleton = null;
 
 
@@ -64,14 +66,28 @@
 
     /// <summary>
     /// Alpha 1 covers the screen with a solid color; alpha 0 leaves the image enabled but
-    /// invisible.
+    /// invisible. A fade that is still running is stopped first, so it cannot overwrite this.
     /// </summary>
     void _Hide(float r = 0, float g = 0, float b = 0, float a = 1)
     {
+        StopFade();
         ScreenImage.color = new Color(r, g, b, a);
         ScreenImage.enabled = true;
     }
 
+    /// <summary>
+    /// Stops a fade that is still running, so it cannot change the color or turn the image off
+    /// after a newer call has set them.
+    /// </summary>
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
     public static void Show()
     {
         GetInstance()._Show();
@@ -79,6 +95,7 @@
 
     void _Show()
     {
+        StopFade();
         ScreenImage.enabled = false;
     }
 
@@ -90,7 +107,23 @@
     void _FadeOut(float time = 1)
     {
         _Hide(0, 0, 0, 0);
-        StartCoroutine(_FadeOutScreen(time));
+        BeginFadeOut(time);
+    }
+
+    /// <summary>
+    /// Fades the color set by _Hide up to full alpha over time seconds. A time that is zero,
+    /// negative or NaN cannot be divided by, so the screen is covered at once instead.
+    /// </summary>
+    void BeginFadeOut(float time)
+    {
+        if (!(time > 0))
+        {
+            Color c = ScreenImage.color;
+            c.a = 1;
+            ScreenImage.color = c;
+            return;
+        }
+        fadeRoutine = StartCoroutine(_FadeOutScreen(time));
     }
 
     IEnumerator _FadeOutScreen(float time = 1)
@@ -106,6 +139,7 @@
             ScreenImage.color = c;
 			yield return 0;
 		}
+		fadeRoutine = null;
 		singleton.enabled = false;
     }
 
@@ -117,7 +151,21 @@
     void _FadeIn(float time = 1)
     {
         _Hide(0, 0, 0, 1);
-        StartCoroutine(_FadeInScreen(time));
+        BeginFadeIn(time);
+    }
+
+    /// <summary>
+    /// Fades the color set by _Hide down to zero alpha over time seconds, then turns the image
+    /// off. A time that is zero, negative or NaN uncovers the screen at once instead.
+    /// </summary>
+    void BeginFadeIn(float time)
+    {
+        if (!(time > 0))
+        {
+            _Show();
+            return;
+        }
+        fadeRoutine = StartCoroutine(_FadeInScreen(time));
     }
 
     IEnumerator _FadeInScreen(float time = 1)
@@ -134,6 +182,7 @@
             yield return 0;
         }
         ScreenImage.enabled = false;
+        fadeRoutine = null;
         singleton.enabled = false;
     }
 
@@ -145,7 +194,7 @@
     void _WhiteOut(float time = 1)
     {
         _Hide(1, 1, 1, 0);
-        StartCoroutine(_FadeOutScreen(time));
+        BeginFadeOut(time);
     }
 
     public static void WhiteIn(float time = 1)
@@ -156,6 +205,6 @@
     void _WhiteIn(float time = 1)
     {
         _Hide(1, 1, 1, 1);
-        StartCoroutine(_FadeInScreen(time));
+        BeginFadeIn(time);
     }
 }
